The tests pin down the disconnected look of the main window closely: caption, alert, and none of the five connection-only controls enabled. The connected look has no such check. Most tests call Connect() and move on, and the chooser test only checks that the button says "Disconnect". So a connection could leave Read Settings, Test Window, Prefix or Suffix disabled, or the alert showing, and nothing would fail. The same goes for a change that never turns Update on, or a reconnect that comes back wrong. The suite should state the connected look just as exactly, both before and after the form differs from the reader.

Today the partial test class has a `DisconnectedState` constant and a `Disconnected()` helper. The helper joins the text of `uxConnect`, the visibility and text of `lblAlert`, and a count of how many of `uxReadSettings`, `uxTestWindow`, `uxUpdate`, `uxPrefix` and `uxSuffix` are enabled. One string compare against "Connect|True|Not connected yet.|0" checks the whole disconnected look. That compare is used after a deliberate disconnect, after the reader process is killed, and after the entry point opens the window.

Nothing of the kind exists for the other half. After `Connect()` the tests go straight to what they care about. Only `Chooser_FollowsPortsThatComeAndGo` asserts anything about the connected look, and it checks the caption alone. The comment on `DisconnectedState` calls the five controls "connection-only", so connecting should enable them. No test says so, and none says whether the alert hides. `Loading_ConnectAndDisconnect_NeverEnableUpdate` shows that `uxUpdate` never becomes enabled while connecting. The comment in the disconnect test implies the flip side: a change made while connected is what turns Update on. That is asserted nowhere either. The form's main state machine is therefore tested on one side only.

I want a helper that mirrors `Disconnected()` for the connected case, plus expected strings next to `DisconnectedState`. For the enabled controls I don't want to copy the count approach. A count of 4 instead of 3 says something is off but not what. I will join the names of the enabled controls instead. If `uxTestWindow` stayed disabled, the failure would read "Disconnect|False|uxReadSettings,uxPrefix,uxSuffix" against the expected "Disconnect|False|uxReadSettings,uxTestWindow,uxPrefix,uxSuffix". The missing name is obvious.

I leave the alert's text out of the connected string and keep only its visibility. While the label is hidden its text is not part of what the user sees. It probably still holds "Not connected yet." or whatever was last shown, and pinning that would tie the tests to a detail the form is free to change. The caption, the alert's visibility and the enabled set are what make the form look connected.

There are two connected states worth naming. Right after connecting, the form matches the reader, so Update should be off and four names are listed. Once a value differs from the reader, Update joins them and all five are listed. Two constants keep the expectations in one place, like `DisconnectedState`, instead of spelling them out in each test. Calling the second one a changed state matches how the tests already talk: "a change made after disconnecting must still leave Update disabled".

The five names currently sit in an inline array inside `Disconnected()`. Both helpers need the same list in the same order, so I move it to a static readonly field and let `Disconnected()` count over that field. Its result is unchanged: the same five names, the same `Count`, so "…|0" stays "…|0". The doc comment on `Disconnected()` stays true as written. The field's order is the order `Connected()` lists names in, which is why `uxUpdate` lands in the middle of the changed string.

With the helper in place, I add the check where a connected form already exists. In the disconnect test, the connected look is asserted right after `Connect()`, so the later `DisconnectedState` compare shows a real transition and not a form that never changed. The reader-gone test gets the same check before the device is killed. Today, if connecting silently failed, the loop would exit at once on "Connect" and the test would pass without ever exercising the drop. In the chooser test the caption-only compare becomes the full connected compare. It still checks "Disconnect" as its first field, so no check is loosened. The loading test keeps its `DoesNotContain(true, enabled)` and additionally states both ends: connected after `Connect()`, disconnected after the click.

The close test is a useful place too. Setting `uxTimeToRemove` to 9 makes the form differ from the reader's 3, so the changed look should hold before `uxReadSettings` is clicked. After the refused close, the handler has put back 3, and the form should look connected with Update off again. That also confirms the refused close did not half-disconnect the form: the caption, the alert and the four controls are all still right.

Two cases have no test yet, and I add one for each. The first is about putting the reader's value back. Connect, set 9, expect the changed look, click `uxReadSettings`, then expect the value to be 3 and the plain connected look. That pins down both directions of Update's enabling in isolation, without the close-refusal machinery around it. It probably relies on the Prev. Setting handler resetting the form's changed flag after reloading, which the close test's comment suggests ("Prev. Setting puts back 3").

The second is a reconnect. Connect, make a change so Update is on, disconnect, and expect `DisconnectedState`. Then connect again. The form should show the plain connected look and the value 3 read from the reader, not the 9 typed before. A change should turn Update on as before. This catches state that leaks across a disconnect: a stale changed flag would show Update enabled straight after reconnecting. A stale value would show 9. A port left in a bad state would show in `PortOpen`. The test assumes the `Connect()` helper can run twice on one form. It probably clicks `uxConnect` and answers the chooser, which should work the same the second time, but that still has to be checked when the test runs.

I considered adding the connected check to the profile and tag-interval tests as well. I decided against it. The profile test uses an image where only byte 0x1E is set. I can't say from these lines whether the form raises an alert for such an image, so asserting the alert hidden there would be a guess, not a rule. In the tag-interval test, whether Update turns off again after writing depends on what the `Update()` helper and the write path do afterwards. Asserting that would test something the test is not about.

To make the behaviour concrete, take the chooser test after the device's port is picked. The current assertion compares only "Disconnect" with the caption. It passes even if, say, `uxPrefix` stayed disabled. The new assertion expects "Disconnect|False|uxReadSettings,uxTestWindow,uxPrefix,uxSuffix". In that case it would get "Disconnect|False|uxReadSettings,uxTestWindow,uxSuffix" and fail, naming the gap. In the reconnect case, a stale changed flag would produce "Disconnect|False|uxReadSettings,uxTestWindow,uxUpdate,uxPrefix,uxSuffix" where the plain connected string is expected.

Everything new uses what the class already has: `F<T>`, `Connect()`, `Start(Standard)`, `Ui`, and `System.Linq`, which is already imported for `Count`. No new import is needed. No existing assertion is dropped or weakened. The strings for the disconnected look do not change, and no test name changes. The new constants sit beside `DisconnectedState`, so anyone adjusting the form's connected behaviour finds both sides of the expectation together.

@@ -27,7 +27,34 @@
         /// controls are enabled, so one string compare checks the whole disconnected look.
         /// </summary>
         string Disconnected() => string.Join("|", F<Button>("uxConnect").Text, F<Label>("lblAlert").Visible, F<Label>("lblAlert").Text,
-            new[] { "uxReadSettings", "uxTestWindow", "uxUpdate", "uxPrefix", "uxSuffix" }.Count(n => F<Control>(n).Enabled));
+            ConnectionOnly.Count(n => F<Control>(n).Enabled));
+
+        /// <summary>
+        /// The five controls that work only while a reader is connected, in the order Connected()
+        /// lists them.
+        /// </summary>
+        static readonly string[] ConnectionOnly = { "uxReadSettings", "uxTestWindow", "uxUpdate", "uxPrefix", "uxSuffix" };
+
+        /// <summary>
+        /// Expected Connected() result while the form matches the reader: Disconnect caption,
+        /// alert hidden, and every connection-only control enabled except Update, which waits for
+        /// a change.
+        /// </summary>
+        const string ConnectedState = "Disconnect|False|uxReadSettings,uxTestWindow,uxPrefix,uxSuffix";
+
+        /// <summary>
+        /// Expected Connected() result once the form differs from the reader: the same, with
+        /// Update enabled as well.
+        /// </summary>
+        const string ChangedState = "Disconnect|False|uxReadSettings,uxTestWindow,uxUpdate,uxPrefix,uxSuffix";
+
+        /// <summary>
+        /// Joins the connect caption, the alert's visibility and the names of the enabled
+        /// connection-only controls, so one string compare checks the whole connected look and a
+        /// failure shows which control is off. The hidden alert's text is not part of that look.
+        /// </summary>
+        string Connected() => string.Join("|", F<Button>("uxConnect").Text, F<Label>("lblAlert").Visible,
+            string.Join(",", ConnectionOnly.Where(n => F<Control>(n).Enabled)));
 
         [Fact]
         public void Program_OpensTheMainWindowDisconnected_WithLangIniTranslations()
@@ -108,6 +135,7 @@
             Ui(() =>
             {
                 Connect();
+                Assert.Equal(ConnectedState, Connected());
                 // A click while connected disconnects; the device's log must then show active mode
                 // 00 as the last one set, and the port must be closed.
                 F<Button>("uxConnect").PerformClick();
@@ -141,8 +169,13 @@
                     // is not yet disposed right after uxExit's click means the close was refused.
                     if (refused == null) { F<Button>("uxExit").PerformClick(); refused = !_form.IsDisposed; }
                 };
+                // The 9 set above differs from the reader, so Update is on before the click.
+                Assert.Equal(ChangedState, Connected());
                 F<Button>("uxReadSettings").PerformClick();
                 Assert.True(refused);
+                // The refused close leaves the form connected, and with 3 put back it matches the
+                // reader again, so Update is off.
+                Assert.Equal(ConnectedState, Connected());
                 // Once the handler has finished, the same click closes the form, closes the port
                 // and leaves the reader in mode 00.
                 F<Button>("uxExit").PerformClick();
@@ -159,6 +192,8 @@
             Ui(() =>
             {
                 Connect();
+                // The form must look connected first, so the reset checked below is a real change.
+                Assert.Equal(ConnectedState, Connected());
                 // Killing the device process drops the TCP link. The loop pumps messages for up to
                 // 5 s (100 × 50 ms) while the form notices and resets.
                 _dev.Kill();
@@ -194,7 +229,8 @@
                     Click(f, _port);
                 });
                 F<Button>("uxConnect").PerformClick();
-                Assert.Equal("Disconnect", F<Button>("uxConnect").Text);
+                // The whole connected look, not only the caption.
+                Assert.Equal(ConnectedState, Connected());
             });
             Assert.Equal("127.0.0.1:7,127.0.0.1:9 off", listed);
         }
@@ -260,8 +296,51 @@
                 // Connect or Disconnect is caught even if it is reset afterwards.
                 F<Button>("uxUpdate").EnabledChanged += (s, e) => enabled.Add(((Button)s).Enabled);
                 Connect();
+                Assert.Equal(ConnectedState, Connected());
                 F<Button>("uxConnect").PerformClick();
                 Assert.DoesNotContain(true, enabled);
+                Assert.Equal(DisconnectedState, Disconnected());
+            });
+        }
+
+        [Fact]
+        public void ReadSettings_ChangeEnablesUpdate_PuttingBackTheReadersValueDisablesIt()
+        {
+            Start(Standard);
+            Ui(() =>
+            {
+                Connect();
+                var box = F<NumericUpDown>("uxTimeToRemove");
+                // 9 differs from the reader's 3, so Update comes on; Prev. Setting puts back 3 and
+                // the form matches the reader again.
+                box.Value = 9;
+                Assert.Equal(ChangedState, Connected());
+                F<Button>("uxReadSettings").PerformClick();
+                Assert.Equal(3, box.Value);
+                Assert.Equal(ConnectedState, Connected());
+            });
+        }
+
+        [Fact]
+        public void Reconnect_AfterDisconnectWithAChange_RestoresTheConnectedLook()
+        {
+            Start(Standard);
+            Ui(() =>
+            {
+                Connect();
+                var box = F<NumericUpDown>("uxTimeToRemove");
+                box.Value = 9;
+                Assert.Equal(ChangedState, Connected());
+                F<Button>("uxConnect").PerformClick();
+                Assert.Equal(DisconnectedState, Disconnected());
+                // Connecting again loads the reader's 3 over the unsaved 9, so the form matches
+                // the reader and Update is off until a new change turns it on.
+                Connect();
+                Assert.Equal(ConnectedState, Connected());
+                Assert.Equal(3, box.Value);
+                Assert.True(F<UM800L>("_um800l").PortOpen);
+                box.Value = 9;
+                Assert.Equal(ChangedState, Connected());
             });
         }
 
